The flags slot check for enumeration properties only looks at the first flags data value on a property. A second or later flags data value with too few slots passes without notice. Negative enumeration values also go unreported, although they cannot occupy any flag slot. The check should cover every flags data value on the property, say which one is short when there are several, and report negative values. A single data value should keep its current message.

The rule takes the first `EnumFlagsDataValue` from `instance.DataValues` with `FirstOrDefault()`. It computes the largest enumeration value and reports an error if `EnumFlagEntries.Count * 32` is strictly below it. Any further flags data values on the same property are never checked. The enumeration values are reduced straight to their maximum, so a negative value is simply absorbed. It never fits a slot, yet nothing flags it. The header comment states outright that only the first data value is used. That explains the behaviour but does not make it right for a property that carries several.

I want to collect all flags data values into a list and loop over them, checking each against the same maximum. The alternative would be to check only the data value with the fewest entries. That would report at most one problem and would hide which data values are actually short, so I check each one. The values are materialised once into a list. The negative check and the maximum then come from the same snapshot, and the enumeration is not enumerated twice.

The message text matters to anyone reading existing reports. When there is exactly one flags data value, the message stays exactly as it is today. When there are several, I append the position and the total, e.g. "(flags data value 2 of 3)". Otherwise identical messages for the same property could not be told apart. `StringHelper.FillWith` is already used for the base message, so I reuse it for the suffix. After filling, the base message contains no braces, so wrapping it as `{0}` is safe.

Negative values are reported once per property, not once per data value, because the fault lies in the enumeration and not in any slot count. The values are de-duplicated and sorted so the message is stable. The strict comparison and its comment about 64 passing with 2 entries stay untouched. An enumeration with only negative values has a negative maximum, so no data value is reported as too small. Only the negative-value error appears. An empty enumeration still yields 0 through `DefaultIfEmpty()`, so nothing is reported. A property with no flags data values now fails the `Count > 0` test, just as the null check failed before.

Example: two flags data values with 2 and 1 entries, and an enumeration whose largest value is 40. Today only the first is checked, and 64 < 40 is false, so there is no issue. With the change, the second gives 32 < 40. It is reported with the usual text followed by "(flags data value 2 of 2)". Another example is an enumeration with values -1 and 3 and one data value of 1 entry. Today the maximum is 3 and nothing is reported. Afterwards there is one error naming the enumeration and the value -1, and no slot error.

The header comment must now say that every flags data value is checked and that negative values are reported. Tests should pin down several cases. A single data value must keep the unchanged message. With multiple data values, only the short one is reported, with the correct position. Negative values must be listed once, de-duplicated and sorted. An all-negative enumeration must produce no slot error.

@@ -1,8 +1,10 @@
 /*
  * For properties whose class has the EnumerationsProperty base class, checks that the flags data
  * value has enough slots for the referenced enumeration's largest value, counting 32 values per
- * EnumFlagEntries entry. Only the first matching setting and the first EnumFlagsDataValue are
- * used. Nothing is reported when either of them, or the referenced enumeration, is missing.
+ * EnumFlagEntries entry. Only the first matching setting is used, but every EnumFlagsDataValue
+ * is checked; when there are several, each report names the data value's position. Negative
+ * enumeration values fit no slot and are reported once. Nothing is reported when the setting,
+ * the referenced enumeration or every EnumFlagsDataValue is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,18 +28,38 @@
                 // Reads only the property's own Settings list, keyed exactly "Enumeration",
                 // without going through SettingsHelper.
                 EnumerationReferenceSetting enumRef = instance.Settings.Where(s => s.Key.Value == "Enumeration" && s is EnumerationReferenceSetting).Cast<EnumerationReferenceSetting>().FirstOrDefault();
-                EnumFlagsDataValue flagsDataValue = instance.DataValues.Where(d => d is EnumFlagsDataValue).Cast<EnumFlagsDataValue>().FirstOrDefault();
+                List<EnumFlagsDataValue> flagsDataValues = instance.DataValues.Where(d => d is EnumFlagsDataValue).Cast<EnumFlagsDataValue>().ToList();
 
-                if (enumRef != null && enumRef.Value.Value != null && flagsDataValue != null)
+                if (enumRef != null && enumRef.Value.Value != null && flagsDataValues.Count > 0)
                 {
+                    List<int> enumValues = enumRef.Value.Value.EnumerationValues.Select(ev => ev.Value.Value).ToList();
+
+                    // Negative values cannot be mapped to any slot, whatever the number of entries.
+                    List<int> negativeValues = enumValues.Where(v => v < 0).Distinct().OrderBy(v => v).ToList();
+                    if (negativeValues.Count > 0)
+                    {
+                        issues.Add(new Issue(instance, StringHelper.FillWith("Enumeration {0} contains negative values {1}, which cannot be mapped to any slot of a flags data value.", enumRef.Value.Value.CodeName, string.Join(", ", negativeValues)), IssueLevels.Error));
+                    }
+
                     // An enumeration that has no values needs no slots.
-                    int maxEnumValue = enumRef.Value.Value.EnumerationValues.Select(ev => ev.Value.Value).DefaultIfEmpty().Max();
+                    int maxEnumValue = enumValues.DefaultIfEmpty().Max();
 
-                    // With 2 entries the limit is 64: a largest value of 64 passes because the
-                    // comparison is strict, while 65 is reported.
-                    if (flagsDataValue.EnumFlagEntries.Count * 32 < maxEnumValue)
+                    for (int i = 0; i < flagsDataValues.Count; i++)
                     {
-                        issues.Add(new Issue(instance, StringHelper.FillWith("Data value supports maximum enumeration entry value of {0}, but maximum value of enumeration {1} is {2}. Increase number of slots in data value.", flagsDataValue.EnumFlagEntries.Count * 32, enumRef.Value.Value.CodeName, maxEnumValue), IssueLevels.Error));
+                        EnumFlagsDataValue flagsDataValue = flagsDataValues[i];
+
+                        // With 2 entries the limit is 64: a largest value of 64 passes because the
+                        // comparison is strict, while 65 is reported.
+                        if (flagsDataValue.EnumFlagEntries.Count * 32 < maxEnumValue)
+                        {
+                            string message = StringHelper.FillWith("Data value supports maximum enumeration entry value of {0}, but maximum value of enumeration {1} is {2}. Increase number of slots in data value.", flagsDataValue.EnumFlagEntries.Count * 32, enumRef.Value.Value.CodeName, maxEnumValue);
+                            if (flagsDataValues.Count > 1)
+                            {
+                                message = StringHelper.FillWith("{0} (flags data value {1} of {2})", message, i + 1, flagsDataValues.Count);
+                            }
+
+                            issues.Add(new Issue(instance, message, IssueLevels.Error));
+                        }
                     }
                 }
             }
